After a control run, a calling program gets only two rejection figures from CtlRHS: out-of-period lines, and everything else lumped together as format errors. A file sent for the wrong FINESS therefore looks exactly like one with truncated lines or illegal characters, although the control already counts each cause separately for its summary file. Callers should be able to read, after each run, how many lines were rejected for the format code, length, characters, FINESS and counters. The two existing figures, the return value and the files written must stay as they are.

The control already knows more than it tells its caller. When it finishes, it hands six separate counts to ecrireFicErr: number format, length, out of period, format code, FINESS and illegal characters. Right after that it keeps only two of these distinctions on the instance, because _nb_rhs_errformat is set to lNbErr minus lcpt_hors_periode and _nb_rhs_horsperiode to lcpt_hors_periode. The other five counts are locals and vanish when the method returns.

That matters because the five causes call for different reactions. A FINESS mismatch usually means the wrong file or the wrong establishment was chosen, and the records themselves may be perfectly sound. A length error points rather to a damaged or badly exported file, and an unknown format code probably to a version the control does not handle. Calling all of that NB_RHS_ERRFORMAT is misleading for the FINESS case in particular, which is no format problem at all.

Take a run where 40 lines are rejected, all on FINESS. Today lNbErr is 40 and lcpt_hors_periode is 0, so NB_RHS_ERRFORMAT gives 40 and NB_RHS_HORSPERIODE gives 0. A run where 40 lines are rejected on length gives exactly the same pair. With the counts exposed, the first run gives NB_RHS_ERRFINESS 40 and NB_RHS_ERRLONGUEUR 0, the second gives the reverse, and NB_RHS_ERRFORMAT is still 40 in both.

A mixed case shows how the figures relate. Suppose lNbErr is 7, with 2 lines out of period, 3 on FINESS, 1 on characters and 1 on the format code. NB_RHS_ERRFORMAT is 7 - 2 = 5 now and remains 5. The new properties read 3, 1 and 1, with 0 for length and for counters, which adds up to the same 5. I want that sum stated in the comment on _nb_rhs_errformat, since it is the rule a reader needs to trust both levels of detail.

The obvious alternative is to return the detail through more out parameters on ctlCoherRHS. That would break every existing call, and I know the stay-processing code and the tests call it with its present argument list. Those same callers read NB_RHS_ERRFORMAT and NB_RHS_HORSPERIODE from the instance after the call, so read-only properties beside those two are the natural extension: existing code compiles untouched and gets the same values.

Another route is to let callers read the summary file back and pick the numbers out by label. That ties a program to wording meant for people, for figures that were in memory a moment earlier. A dictionary keyed by category is also possible, but it brings keys to document and misspell, whereas the class publishes its results as plain long properties with a private field behind each. Five more in that shape stay consistent, if a little wordy. I name them after the category labels, so that someone comparing the summary with the code finds the match quickly.

The new fields have to follow the same life cycle as the existing two. An instance can serve several files in turn, as the class comment says, so a count left over from a previous file would be a real trap. Each one is therefore set back to zero at the start of the call, next to the existing reset, and filled only at the end, next to the existing assignments. If an exception escapes in between, all seven read zero, never a half-finished tally mixed with a zero total.

I copy the locals at the end instead of incrementing the fields as lines are rejected. Incrementing in place would expose partial numbers after a failure, while the existing pair still read zero. Copying also leaves the rejection branches alone, so there is no risk of altering which cause a line is filed under. The values are the very ones passed to ecrireFicErr just above, so the properties and the summary cannot disagree. I leave the computation of _nb_rhs_errformat itself as a subtraction, since replacing it with a sum would gain nothing.

Two comments become wrong and need mending. The class comment speaks of the two result counters being reset, and the comment before the final assignments says both properties keep their zeros on failure. There are seven now, so both should speak of the result counters in general. The concurrency warning in the class comment still holds, and the new fields fall under it like the others.

A test should use a file with a different number of rejections per cause, so that two swapped assignments cannot go unnoticed, and check each property as well as their sum against NB_RHS_ERRFORMAT. A second call on the same instance with a file free of those errors should bring all five back to zero. A call that fails, for instance on an input path that does not exist, should leave them at zero after a successful run too. The existing assertions on the two older properties should pass unchanged.

@@ -18,7 +18,7 @@
 namespace QUATEVIA.API.PP.SSR.GENRHA
 {
     /// <summary>
-    /// Holds per-call state: the stay list and the two result counters are reset at the start of
+    /// Holds per-call state: the stay list and all the result counters are reset at the start of
     /// each ctlCoherRHS call. One instance can therefore be reused for successive files, but two
     /// calls running at once on it would share the same list.
     /// </summary>
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Rejected lines of the last ctlCoherRHS call other than out-of-period ones; set only when
-        /// that call completes.
+        /// that call completes. Always equals the sum of the five per-category counters below
+        /// (format code, length, characters, FINESS, counters).
         /// </summary>
         private long _nb_rhs_errformat;
 
@@ -113,6 +114,56 @@
         public long NB_RHS_HORSPERIODE
         {
             get { return _nb_rhs_horsperiode; }
+        }
+
+        /// <summary>
+        /// Lines of the last call rejected as [FORMAT INVALIDE] (unknown format code).
+        /// </summary>
+        private long _nb_rhs_errcodeformat;
+
+        public long NB_RHS_ERRCODEFORMAT
+        {
+            get { return _nb_rhs_errcodeformat; }
+        }
+
+        /// <summary>
+        /// Lines of the last call rejected as [LONGUEUR INVALIDE].
+        /// </summary>
+        private long _nb_rhs_errlongueur;
+
+        public long NB_RHS_ERRLONGUEUR
+        {
+            get { return _nb_rhs_errlongueur; }
+        }
+
+        /// <summary>
+        /// Lines of the last call rejected as [CARACTERE ILLICITE].
+        /// </summary>
+        private long _nb_rhs_errcaractere;
+
+        public long NB_RHS_ERRCARACTERE
+        {
+            get { return _nb_rhs_errcaractere; }
+        }
+
+        /// <summary>
+        /// Lines of the last call rejected as [ERREUR FINESS].
+        /// </summary>
+        private long _nb_rhs_errfiness;
+
+        public long NB_RHS_ERRFINESS
+        {
+            get { return _nb_rhs_errfiness; }
+        }
+
+        /// <summary>
+        /// Lines of the last call counted as [FORMAT NOMBRE INVALIDE] (unreadable counters).
+        /// </summary>
+        private long _nb_rhs_errnombre;
+
+        public long NB_RHS_ERRNOMBRE
+        {
+            get { return _nb_rhs_errnombre; }
         }
 
         #endregion " Propriétés des résultats "
@@ -288,6 +339,8 @@
             // Resets the shared state so counts and stays from an earlier call on this instance do
             // not carry into this file.
             _nb_rhs_errformat = _nb_rhs_horsperiode = 0;
+            _nb_rhs_errcodeformat = _nb_rhs_errlongueur = _nb_rhs_errcaractere = 0;
+            _nb_rhs_errfiness = _nb_rhs_errnombre = 0;
             _lstSejAnnee.Clear();
             
             long lcpt_hors_periode,
@@ -497,10 +550,15 @@
 
                 // Blank lines are excluded from the read count passed to the summary.
                 ecrireFicErr(sFicErr, lNbLu - lNbIgnore, lcpt_nbr_ill, lcpt_long_format, lcpt_hors_periode, lcpt_frmt_ill, lcpt_finess, lcpt_carac_ill);
-                // Set only on success; if an exception escapes, both properties keep the zeros
-                // from the reset.
+                // Set only on success; if an exception escapes, all the result properties keep the
+                // zeros from the reset.
                 _nb_rhs_errformat = lNbErr - lcpt_hors_periode;
                 _nb_rhs_horsperiode = lcpt_hors_periode;
+                _nb_rhs_errcodeformat = lcpt_frmt_ill;
+                _nb_rhs_errlongueur = lcpt_long_format;
+                _nb_rhs_errcaractere = lcpt_carac_ill;
+                _nb_rhs_errfiness = lcpt_finess;
+                _nb_rhs_errnombre = lcpt_nbr_ill;
                 // For example, 10 lines read with 1 blank and 9 rejected gives 0, so false.
                 return (lNbLu - (lNbIgnore + lNbErr)) > 0;
 
